The event-argument class for the time header render event is a thin wrapper whose properties only forward to the underlying header cell. Yet most of those forwarders are spelled out in long multi-line accessor blocks, in a style that differs from property to property. Some are one-liners, some span a dozen lines, and a few carry stray trailing whitespace. The factory method also takes three statements to build the object. Please make the class uniform and compact so it reads as the pass-through it is. Every property must behave exactly as it does today.

This class is a pass-through. Apart from Visible, every public property reads or writes the TimeHeaderCell held in Cell, and the doc comment on Cell says so. Start, End and IsColGroup are read-only views. BackColor, InnerHtml, Level and ToolTip forward both get and set, and Areas hands out the cell's collection. None of these accessors contains any logic beyond one return or one assignment.

The file does not show that plainly. InnerHtml and IsColGroup already use the compact form: `get { return Cell.X; }` and `set { Cell.X = value; }` on one line each. Start, End, BackColor, Level and ToolTip use a sprawling form instead, with `get` on its own line, an opening brace, the return, and a closing brace. Level is worse. Its getter ends in `} ` with a trailing space and is followed by a whitespace-only line before `set`. The ToolTip declaration itself also ends in a trailing space, as does the InnerHtml getter line. The class is short, but a reader has to scan six or seven shapes of the same idea to confirm that nothing special happens anywhere.

That matters because of what this class is for. Handlers rely on the fact that their writes land on the cell itself, and the Cell doc comment promises there is nothing to merge back. When each forwarder is a single visible line, that promise can be checked at a glance. A getter that someday computes something, or a setter that stores into a local field, would then stand out immediately rather than hiding in a block that looks like all the others.

I want one style throughout, and the file already has one in use: the single-line accessor body already used by InnerHtml and IsColGroup. Expression-bodied members would be shorter still, but nothing in the file uses them. Bringing in newer syntax just to tidy a wrapper would clash with the surrounding code and could tie the file to a newer compiler than the project expects. So I keep the braces-and-return form and only collapse it onto one line per accessor.

The factory method, FromCell, has the same kind of bulk. It declares a local `args`, constructs the instance, assigns `args.Cell = cell`, and returns `args`. An object initializer, `new BeforeTimeHeaderRenderArgs { Cell = cell }`, does exactly this: it runs the parameterless constructor and then calls the Cell setter. The setter is private, but the initializer sits inside the class, so it is allowed. The order of operations is the same, and so is the result: a fresh instance whose Cell is the argument, even when that argument is null.

BackColor carries a comment inside its getter: "Handlers see and overwrite whatever colour the cell already holds." That comment describes the property as a whole, covering both reading and writing, so I keep it. Once the accessors are collapsed there is no getter body left to hold it, so it moves just above the get line, still inside the property braces. Its wording stays true, because the getter still returns Cell.BackColor and the setter still assigns it. The IsColGroup comment, which explains why the property is read-only, sits in a property I am not touching and stays where it is.

I am deliberately leaving several things alone. Visible remains an auto-property with its Obsolete attribute and message unchanged. It is the one member that does not forward to the cell, and the comments on Cell and FromCell single it out by name, so those comments stay accurate. Areas is already compact. I am also not reordering properties or merging the read-only ones into a group, because declaration order can matter to tooling that reflects over the type, and reordering serves no purpose here. The public surface stays the same: names, types, which properties have setters, and the visibility of Cell and FromCell.

I did consider stronger simplifications. Pulling the forwarding into a shared helper would add indirection with no gain, since each property touches a different member of TimeHeaderCell. Changing the public properties to fields or auto-properties would break the whole point of the class, because writes would stop reaching the cell. The only duplication worth removing is the duplicated boilerplate in each accessor's shape, not the forwarding itself.

Take two examples. A handler sets `args.BackColor = "#ff0000"` on a grouping cell whose BackColor was null. Before and after this cleanup, the setter assigns `Cell.BackColor = "#ff0000"`, and reading args.BackColor afterwards returns "#ff0000" straight from the cell. A handler that sets `args.Level = 2` writes `Cell.Level = 2` in both versions, and reading it back gives 2. Reading args.Start on a cell that starts at midnight on 1 January returns that same DateTime in both cases, because the getter still returns Cell.Start.

The edge cases carry over unchanged. If FromCell receives null, the object initializer assigns null to Cell just as the old explicit assignment did. Every forwarding property then still throws NullReferenceException on access, while Visible still works, so the FromCell doc comment stays correct. The remaining trailing whitespace is purely cosmetic and affects nothing at run time. Dropping the stray whitespace-only line in Level changes nothing semantically either.

What has to change is small and local. FromCell's body becomes one statement. Start, End, BackColor, Level and ToolTip get single-line accessors. The trailing spaces on the InnerHtml getter, the Level getter and the ToolTip declaration go away. Nothing outside this class needs to change. Callers probably obtain instances only through FromCell and then pass them to user handlers, and both paths see identical behaviour.

A test for this class should pin down the round trip for every settable forwarder: set BackColor, InnerHtml, Level and ToolTip through the args and assert that the wrapped TimeHeaderCell holds the new values. It should also set values on the cell and assert that the args report them, so that handlers see existing values. It should check that Start, End and IsColGroup mirror the cell, that Areas returns the very same collection instance, and that FromCell(null) yields an object whose Visible still reads and writes while Start throws NullReferenceException.

@@ -20,9 +20,7 @@
         /// </summary>
         internal static BeforeTimeHeaderRenderArgs FromCell(TimeHeaderCell cell)
         {
-            BeforeTimeHeaderRenderArgs args = new BeforeTimeHeaderRenderArgs();
-            args.Cell = cell;
-            return args;
+            return new BeforeTimeHeaderRenderArgs { Cell = cell };
         }
 
         /// <summary>
@@ -30,10 +28,7 @@
         /// </summary>
         public DateTime Start
         {
-            get
-            {
-                return Cell.Start;
-            }
+            get { return Cell.Start; }
         }
 
         /// <summary>
@@ -41,10 +36,7 @@
         /// </summary>
         public DateTime End
         {
-            get
-            {
-                return Cell.End;
-            }
+            get { return Cell.End; }
         }
 
         /// <summary>
@@ -52,15 +44,9 @@
         /// </summary>
         public string BackColor
         {
-            get
-            {
-                // Handlers see and overwrite whatever colour the cell already holds.
-                return Cell.BackColor;
-            }
-            set
-            {
-                Cell.BackColor = value;
-            }
+            // Handlers see and overwrite whatever colour the cell already holds.
+            get { return Cell.BackColor; }
+            set { Cell.BackColor = value; }
         }
 
         /// <summary>
@@ -68,7 +54,7 @@
         /// </summary>
         public string InnerHtml
         {
-            get { return Cell.InnerHtml; } 
+            get { return Cell.InnerHtml; }
             set { Cell.InnerHtml = value; }
         }
 
@@ -77,30 +63,17 @@
         /// </summary>
         public int Level
         {
-            get
-            {
-                return Cell.Level;
-            } 
-                
-            set
-            {
-                Cell.Level = value;
-            }
+            get { return Cell.Level; }
+            set { Cell.Level = value; }
         }
 
         /// <summary>
         /// Cell tooltip (title attribute)
         /// </summary>
-        public string ToolTip 
+        public string ToolTip
         {
-            get
-            {
-                return Cell.ToolTip;
-            }
-            set
-            {
-                Cell.ToolTip = value;
-            }
+            get { return Cell.ToolTip; }
+            set { Cell.ToolTip = value; }
         }
 
         /// <summary>
